The logo on a light switch does not tell the user whether the light is on. A switch set up as switched off but still editable shows its logo in the full light colour, exactly as a lit one does, and clicking it on or off leaves the logo alone. Please let an owner choose, per switch, that the logo dims while the light is off and returns to full colour when it is on. It should be settable in the inspector and from code through DimLogoWhenOff, with an adjustable strength. Switches that do not ask for it must look as they do now.

The logo is painted in two branches when the switch is initialised. If the state is CheckBoxType.uncheck, it becomes white times 0.6 and the edit toggle is hidden. For every other state it gets the plain light colour and the edit toggle is shown. That second branch does not distinguish a light that is on from one that is off, and this is where the information gets lost.

It matters because the second branch is the one in real use. The views that own these switches pass selected or unselected in one case and e_on or e_off in the other, and never uncheck. So a light that is off always takes the path that shows the full colour, and the dimmed look already written here does not appear for them.

The click handler has the same gap. It toggles checkbox_light and reports CheckSelected through ActionLightState, but it never touches image_light_logo. Even if initialisation painted an off light differently, the first click would leave the logo wrong until an owner happened to call Init again. Both moments have to be handled, and so does the colour callback, which writes the edited colour straight to the logo.

I could make every off light dim unconditionally, but that would alter the look of each existing switch at once, and some screens may use the logo purely as a colour swatch. An option that starts out false is safer. As a serialized field with an initializer it also leaves existing prefabs alone, since Unity keeps the initializer for a field that has no saved value. I add a DimLogoWhenOff property too, because an owner that configures its switches in code should not need a prefab change.

Another route is for owners to pass uncheck for an off light and so get the existing dimming. That also hides the edit toggle, so the user could no longer prepare a colour before switching the light on. It would also lose the light's own hue, because that branch dims white. I want the edit toggle to stay and the hue to remain recognisable, so the new look multiplies the light colour instead.

The multiplication includes alpha, as the existing 0.6 does. This is useful beyond consistency: a black light has nothing to darken in its colour channels, yet its logo still fades, going from (0, 0, 0, 1) to (0, 0, 0, 0.6). The strength is a separate serialized value limited to the range 0 to 1 and starting at 0.6, so a white light that is off looks the same as the present unchecked one. A value of 1 means no visible dimming. I leave the uncheck branch on its own constant, because that look should not shift when someone tunes the new one.

Take Init with unselected and the colour (1, 0.5, 0, 1). Today the logo is (1, 0.5, 0, 1), and it is still that after a click turns the light on, so the two states look alike. With the option set, the logo starts at (0.6, 0.3, 0, 0.6), becomes (1, 0.5, 0, 1) on the click that turns the light on, and drops back on the next click. With the option left false, both steps give (1, 0.5, 0, 1), as now.

The colour callback needs care because the editor can be used while the light is off. If it kept assigning the raw colour, picking (0, 1, 0, 1) for an off light would brighten the logo and make it look lit. Going through the shared painting method gives (0, 0.6, 0, 0.6) with the option on, while the stored colour stays undimmed at (0, 1, 0, 1). That separation is essential: the dimmed value must never be written back to color, or each reopening of the editor would start from a darker shade.

On or off should come from checkbox_light.CheckSelected(), not from the private state field, since that field keeps whatever Init received and does not follow clicks. CheckSelected is already what the owner is told after a click, so logo and report cannot disagree. It probably answers true for e_on as it does for selected, given that one owner relies on that pair, but this still has to be checked in the checkbox class, since initialisation now depends on it as well.

I keep two small methods. ShowLightColor paints the colour, dimmed or not, and serves both initialisation and the colour callback. RefreshLogo wraps it for the click and the property, and returns early before Init has finished or when the state given to Init is uncheck. Even without the first check, setting the property early would paint nothing, because the state field starts out as uncheck, but the check says outright that the switch is not set up. The second keeps the unchecked look whole: its logo and its hidden edit toggle both stay until the next Init, as they do today.

Order in the click handler deserves thought. The logo is refreshed after the toggle and before ActionLightState is invoked. An owner may well respond by calling Init with new values, and in that case Init should have the last word on the logo. When the option is off, the refresh merely assigns the light colour again, which is what an editable switch already displays.

Tests should pin down the default first: with the option untouched, selected and unselected both show the plain colour, and uncheck still shows white times 0.6 with the edit toggle hidden. With it set, they should cover an off Init, a click each way, a colour edit while off followed by switching on, and flipping DimLogoWhenOff both before and after Init. One more case should confirm that the colour handed to the editor for an off light is the undimmed one. The comment at the head of the class says clicks only toggle the boxes, so it has to mention the logo now.

@@ -1,8 +1,9 @@
 /*
  * Light on/off switch with an edit toggle that opens an editor for the light's colour, intensity
- * and range. Clicks are ignored until Init has run, and clicks on either box only toggle them
- * here. The owner learns of the new on/off state through ActionLightState and supplies the editor
- * through CallOpenLightSubWindowMesh.
+ * and range. Clicks are ignored until Init has run. A click toggles its box here, and a click on
+ * the light box also refreshes the logo, which can be set to dim while the light is off. The owner
+ * learns of the new on/off state through ActionLightState and supplies the editor through
+ * CallOpenLightSubWindowMesh.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,19 @@
     protected Image image_light_logo;
     [SerializeField]
     protected UICheckBox tog_light_editor;
+    /// <summary>
+    /// When set, the logo of an editable light is dimmed while the light is off. When not set, the
+    /// logo shows the plain light colour whether the light is on or off.
+    /// </summary>
+    [SerializeField]
+    protected bool dim_logo_when_off = false;
+    /// <summary>
+    /// Factor applied to the light colour (alpha included) while the logo is dimmed; 1 leaves the
+    /// colour as it is. The look of CheckBoxType.uncheck does not depend on it.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    protected float logo_off_scale = 0.6f;
 
     private int intensity;
     private int range;
@@ -33,6 +47,23 @@
     /// are ignored.
     /// </summary>
     private bool b_init_ok = false;
+
+    /// <summary>
+    /// Whether the logo dims while the light is off. Can be set before or after Init; after Init
+    /// the logo is updated at once.
+    /// </summary>
+    public bool DimLogoWhenOff
+    {
+        get
+        {
+            return dim_logo_when_off;
+        }
+        set
+        {
+            dim_logo_when_off = value;
+            RefreshLogo();
+        }
+    }
 
     private void Awake()
     {
@@ -62,6 +93,8 @@
         }
 
         checkbox_light.Click();
+        // Before the owner is told, so that an Init called from its handler has the last word.
+        RefreshLogo();
         // Reports the checkbox's new state; the private state field keeps the value given to Init.
         ActionLightState?.Invoke(checkbox_light.CheckSelected());
     }
@@ -81,7 +114,8 @@
             // through ActionLightState.
             CallOpenLightSubWindowMesh?.Invoke(color, intensity, range, (c)=> {
                 color = c;
-                image_light_logo.color = color;
+                // The light may be off while its colour is edited, so the logo may stay dimmed.
+                ShowLightColor();
               }, ()=> {
                   // When the editor closes, the edit toggle is unchecked so the next click opens
                   // the editor again.
@@ -115,16 +149,42 @@
         if (state == CheckBoxType.uncheck)
         {
             // An unchecked light dims the logo to 0.6 of white (alpha included) and hides the edit
-            // toggle; otherwise the logo shows the light colour.
+            // toggle; otherwise the logo shows the light colour, dimmed if the light is off and
+            // dim_logo_when_off is set.
             image_light_logo.color = Color.white * 0.6f;
             tog_light_editor.gameObject.SetActive(false);
         }
         else
         {
-            image_light_logo.color = color;
+            ShowLightColor();
             tog_light_editor.gameObject.SetActive(true);
         }
         b_init_ok = true;
     }
+
+    /// <summary>
+    /// Updates the logo after the on/off state or the dim option has changed.
+    /// </summary>
+    private void RefreshLogo()
+    {
+        // Before Init there is no state to show. A light given as uncheck keeps its own look, with
+        // the edit toggle hidden, until the next Init.
+        if (!b_init_ok || state == CheckBoxType.uncheck)
+        {
+            return;
+        }
+        ShowLightColor();
+    }
+
+    /// <summary>
+    /// Paints the logo in the light colour, dimmed if asked for while the light is off. The stored
+    /// colour itself is never dimmed.
+    /// </summary>
+    private void ShowLightColor()
+    {
+        // The checkbox is asked because the state field does not follow clicks.
+        bool dim = dim_logo_when_off && !checkbox_light.CheckSelected();
+        image_light_logo.color = dim ? color * logo_off_scale : color;
+    }
     #endregion
 }
